The MySQL connection string always asks for a pool of at least 5 and at most 30 connections, and nobody can change that without rebuilding the service. A small server may want fewer idle connections, and a busy one may need more than 30. Let the MYSQLString section of the config file carry optional MaxPoolSize and MinPoolSize elements. Config files without them must give exactly the string they give today. An unusable value should fall back to the present figure, and the minimum must never end up above the maximum. The SQLString section is not affected.

For the MySQL database type, the code takes the host, database, credentials and port from the config node and joins them into a connection string. The pool limits are the exception: Max Pool Size=30 and Min Pool Size=5 are literals in the middle of that string. Everything else that varies between installations is read from the file, but the number of connections each installation holds open is fixed at build time. Those figures depend on the database server and its load, so they belong beside the port.

I want two optional child elements, MaxPoolSize and MinPoolSize, under the same node. They have to be optional, because existing config files do not have them. The present way of reading a child, Node["Port"].InnerText, throws when the element is absent, and the summary above the helper's neighbour says that an empty string leads to a failed registration. Reading the new elements in that style would therefore probably stop every existing installation from connecting. So the new reads need a path that tolerates absence, while the required elements keep the strict one.

That path is a small private static helper which takes the node, the element name, the lowest acceptable number and the default. It returns the configured number only when the element exists, its text parses as an int and the number is not below the lowest allowed. I prefer this to repeating the check inline, since both sizes need the same three conditions and differ only in their floor. The maximum must be at least 1, because a pool that can hold nothing is no use. The minimum may be 0, which is a sensible way to say that no idle connections need to be kept.

The other choice would be to pass the text straight into the string and let the MySQL library judge it. Then a typing slip in a tuning value could make the whole string unusable and keep the service off its database. Falling back to 30 or 5 is gentler. The cost is that a bad value is ignored silently. I accept that and do not write to the shared database error, because the connection itself has not failed and a message there could mislead a caller who reads it as a failure.

The two values also have to agree with each other. Someone who sets only MaxPoolSize to 3 would otherwise get a maximum of 3 with the default minimum of 5, which contradicts itself. After both reads I lower the minimum to the maximum whenever it is larger. The maximum wins because it is the limit that protects the server. The same rule covers a minimum of 40 set on its own, which comes down to 30.

Take a node with Port 3306 and neither new element. Today the string ends with Pooling=true;Max Pool Size=30;Min Pool Size=5;Port=3306, and it ends the same way afterwards, since the locals start at 30 and 5 and the keywords keep their order. Now add MaxPoolSize 60 and MinPoolSize 10. The present lines ignore both and still give 30 and 5, while the new ones give Max Pool Size=60;Min Pool Size=10;Port=3306. With MaxPoolSize 3 alone, the result is 3 and 3.

BaseDALC and GSTApplicatationClass go through CreateMySQLConnection with just a name, so the public signatures stay as they are and those calls compile unchanged. When the node is missing altogether, the locals keep their starting values and the string carries the same pool figures as now. The method's summary states a pool of 5 to 30 as a fixed fact, so it has to describe the new elements and their defaults. A changed pool size probably needs a service restart to take effect, because a registered name appears to keep its cached string.

A test should pin the unchanged string for a config without the new elements, character for character. It should then cover both elements set, only a small maximum, a minimum above the maximum, a minimum of 0, and unusable text such as abc, an empty element, a negative number and a maximum of 0. All of these can be checked on the returned string alone, without a database server.

@@ -270,9 +270,10 @@
 
         /// <summary>
         /// The DatabaseType element selects the node. "1" reads SQLString and builds a Data
-        /// Source/Initial Catalog string. "2" reads MYSQLString and appends pooling of 5 to 30
-        /// connections and the port, so a Port of 3306 ends the string with Port=3306. Any other
-        /// value or a missing file returns "".
+        /// Source/Initial Catalog string. "2" reads MYSQLString and appends the pool limits and the
+        /// port, so a Port of 3306 ends the string with Port=3306. The optional MaxPoolSize and
+        /// MinPoolSize elements of MYSQLString set the pool limits, which are otherwise 30 and 5.
+        /// Any other value or a missing file returns "".
         /// </summary>
         public static string GetMySqlConnectionString(string DatabaseName)
         {
@@ -282,6 +283,9 @@
             string UserName = "";
             string Password = "";
             string Port = "";
+            // Pool limits used when the config file does not give its own.
+            int MaxPoolSize = 30;
+            int MinPoolSize = 5;
 
             if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml"))
             {
@@ -318,14 +322,38 @@
                                 UserName = Node["UserName"].InnerText;
                                 Password = Node["Password"].InnerText;
                                 Port = Node["Port"].InnerText;
+                                MaxPoolSize = ReadPoolSize(Node, "MaxPoolSize", 1, MaxPoolSize);
+                                MinPoolSize = ReadPoolSize(Node, "MinPoolSize", 0, MinPoolSize);
+                                // The maximum wins, also when only one of the two is configured
+                                // and it conflicts with the default of the other.
+                                if (MinPoolSize > MaxPoolSize)
+                                {
+                                    MinPoolSize = MaxPoolSize;
+                                }
                             }
-                            retvalue = "Server=" + SystemIP + ";Database=" + DataBaseName + ";User ID=" + UserName + ";Password=" + Password + ";Pooling=true;Max Pool Size=30;Min Pool Size=5;Port=" + Port;
+                            retvalue = "Server=" + SystemIP + ";Database=" + DataBaseName + ";User ID=" + UserName + ";Password=" + Password + ";Pooling=true;Max Pool Size=" + MaxPoolSize + ";Min Pool Size=" + MinPoolSize + ";Port=" + Port;
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Reads an optional pool size from a child element of Node. A missing element, text that
+        /// is not a whole number, or a number below Lowest gives DefaultSize.
+        /// </summary>
+        private static int ReadPoolSize(XmlNode Node, string ElementName, int Lowest, int DefaultSize)
+        {
+            int retvalue = DefaultSize;
+            int Size;
+            XmlNode SizeNode = Node[ElementName];
+            if (SizeNode != null && int.TryParse(SizeNode.InnerText, out Size) && Size >= Lowest)
+            {
+                retvalue = Size;
             }
             return retvalue;
         }
